The framing, queue, system and version tests each pin one hand-picked example, so much of the behaviour they describe is never checked. Request encoding is proven for one address and command only, and the checksum carry past 0xFF is untested. The decoder is never shown a two-byte error code with a non-zero high byte. Queue limits are not shown to reopen once a message leaves. The system is never tried with more than one loop. Please add data-driven cases for these behaviours so that regressions in them are caught.

Each test today rests on a single concrete example. The 8-bit request test encodes address 5, command 0x21 and data 0x3C, 0x01. Their sum is 99, which fits in one byte, so nothing shows what happens when the checksum carries past 0xFF. The test casts the expected sum with (byte), which says the intent is a sum modulo 256, yet no input ever puts that to the test. I want several address, command and data combinations checked, including one whose sum overflows.

Spelling out twelve-byte literals by hand for every case would be error-prone and hard to read. So I will add a small helper in the framing class. It builds the expected request frame the way the existing comment describes it: the start byte, then the address, command, two data bytes and checksum each split into a high and a low nibble, then the end byte. I keep the start byte fixed at 0xA5 and the end byte at 0x85. Those are the only values I have for a HIGH, EXPLICITBOARDSPECIFIC request carrying two data bytes. Since the start byte holds a size, the helper only claims to cover that shape. Guessing a formula for other sizes would be inventing protocol.

To keep the helper honest, the existing test will also compare the helper's output for address 5, command 0x21 and data 0x3C, 0x01 against the request's bytes, right next to the hand-written literal. That ties the helper to the literal already in the file. I keep the literal check as it is and add no weaker one.

I will write the encoding cases as an xUnit Theory. InlineData arguments will be ints cast to byte inside the test, because a byte parameter would rely on the runner converting int literals for me. Take address 0x1F, command 0xF8 and data 0xFF, 0x80. The sum is 31 + 248 + 255 + 128 = 662, which is 0x296, so the checksum byte must be 0x96 and its nibbles are 9 and 6. Under the present tests a checksum that failed to wrap would go unnoticed. With the new case it shows up at once. A near-zero case, address 1 with command 1 and zero data, gives a sum of 2 and nibbles 0 and 2. A mixed case fills in between.

On the decode side, the existing reply carries error bytes 3 and 0, and the comment says the code is read low byte first. With a zero high byte, that check cannot tell low-byte-first from a decoder that ignores the second byte. I will add a Theory that frames replies with error bytes 0x34, 0x12 and expects 0x1234. Two more rows use 1, 0 and 0xFF, 0. I avoid a high byte of 0xFF, because I don't know whether ErrorCode is signed, and 0xFFFF would then read as -1. Every row keeps STATUS_CONNECTED and a non-zero code, so Connected and Error should be true, as they are in the current example.

Each row in that Theory also flips the bit at position Length - 2 of its own frame. The existing comment says this breaks the checksum check, so every row should see CHECKSUM_ERROR.

For the 9-bit reply, only loop number 2, address 7 and loop state 4 are exercised today. A Theory over a few loop numbers, addresses and states will check that the values given to Frame come back out through LoopNumber, LoopState and Data. It uses a request with the same loop number and the request's own Tag. I don't know whether Frame and LoopNumber take bytes or ints. Passing variables rather than literals would fail to compile if they take bytes. So I will cast each of those variables to byte, which still converts implicitly if they take ints. I keep the same ACKNOWLEDGE kind and the same fixed fields (1 and 0) that the current call passes, because their meaning is not mine to vary.

In the queue test, the comment says a second LOW message is refused "while the first is still queued". Nothing checks the other half of that sentence: once the first LOW message is dequeued, a new one should be accepted again. I will add a Fact that sets the LOW limit to 1 and enqueues one message, then shows a second is refused. After one dequeue the second is accepted, and it comes out next, followed by null.

Within a single priority the queue should be first in, first out, and no current check pins that. A second Fact sets the MEDIUM limit to 2 and enqueues two distinct MEDIUM messages, then shows a third is refused. The two must come out in enqueue order, then null.

The high-priority mode check currently shows only that MEDIUM is refused and HIGH accepted. I will add that LOW is refused too and that the accepted HIGH message is what the next dequeue returns. That closes the loop on the mode rather than stopping at the enqueue.

For the system container, the test uses one loop with one board. With two loops, each holding an M10, the ElementAdded order should be the two loops, then the boards as they are added. GetAllBoards should probably return both boards, in the order their loops were added. That is the part I most need to confirm against how the system iterates Loops. After ClearLoops, GetAllBoards for M10 should return null, following the existing rule that no matching board gives null, not an empty array. A loop added after the clear should again raise ElementAdded and leave exactly one entry in Loops.

The version table accepts I400 FPGA version 1.0.7 and rejects 1.1.0, and the comment says only the first two parts count. A Theory over 1.0.0, 1.0.7 and 1.0.255 should all pass, and one over 1.1.0 and 1.1.7 should all fail. If the third part were ever read, the rows of one Theory would disagree with each other. I avoid any version whose first two parts I have no evidence for. The static constructor that loads the table stays untouched, since other test classes force it to run by type handle.

None of this changes names other files use. VersionTableTests keeps its static constructor, and the existing facts keep their names and every assertion they make. The work is purely additive: a helper, Theories and Facts, plus a few extra assertions at the end of the existing queue test and one line in the request test. The existing comments stay true as written.

@@ -41,6 +41,27 @@
             // A device type absent from the table is rejected for any version.
             Assert.False(VersionCompatibility.ValidDeviceVersion(99, "1.0"));
         }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.0.7")]
+        [InlineData("1.0.255")]
+        public void FpgaBuildPartIsIgnoredForAcceptedVersion(string version)
+        {
+            int i400 = (int)VALBEZABoard.PSIDeviceTypes.DEVICE_TYPE_I400;
+            // 1.0 is accepted, so any third part after it is accepted as well.
+            Assert.True(VersionCompatibility.ValidFPGAVersion(i400, version));
+        }
+
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("1.1.7")]
+        public void FpgaBuildPartIsIgnoredForRejectedVersion(string version)
+        {
+            int i400 = (int)VALBEZABoard.PSIDeviceTypes.DEVICE_TYPE_I400;
+            // 1.1 is rejected, so no third part can make it accepted.
+            Assert.False(VersionCompatibility.ValidFPGAVersion(i400, version));
+        }
     }
 
     public class SystemTests
@@ -72,6 +93,42 @@
             system.ClearLoops();
             Assert.True(cleared);
             Assert.Empty(system.Loops);
+        }
+
+        [Fact]
+        public void SystemCollectsBoardsAcrossLoopsAndAcceptsLoopsAfterClear()
+        {
+            VALBEZASystem system = new VALBEZASystem();
+            List<PSIElement> added = new List<PSIElement>();
+            system.ElementAdded += delegate(PSIElement e) { added.Add(e); };
+
+            VALBEZALoop8Bit first = new VALBEZALoop8Bit();
+            first.Comms = new RS232SerialPort();
+            VALBEZALoop8Bit second = new VALBEZALoop8Bit();
+            second.Comms = new RS232SerialPort();
+            system.AddLoop(first);
+            system.AddLoop(second);
+            VALBEZA_M10Board onFirst = new VALBEZA_M10Board();
+            first.AddNewBoard(onFirst);
+            VALBEZA_M10Board onSecond = new VALBEZA_M10Board();
+            second.AddNewBoard(onSecond);
+
+            // Both loops are reported, then each board as it is added.
+            Assert.Equal(new PSIElement[] { first, second, onFirst, onSecond }, added);
+            // Boards of the asked type are gathered from every loop, in loop order.
+            Assert.Equal(new VALBEZABoard[] { onFirst, onSecond }, system.GetAllBoards(VALBEZABoard.PSIDeviceTypes.DEVICE_TYPE_M10));
+
+            // After clearing no board remains, so the result is null again.
+            system.ClearLoops();
+            Assert.Null(system.GetAllBoards(VALBEZABoard.PSIDeviceTypes.DEVICE_TYPE_M10));
+
+            // A cleared system still takes and reports new loops.
+            added.Clear();
+            VALBEZALoop8Bit third = new VALBEZALoop8Bit();
+            third.Comms = new RS232SerialPort();
+            system.AddLoop(third);
+            Assert.Equal(new PSIElement[] { third }, added);
+            Assert.Single(system.Loops);
         }
     }
 }
@@ -90,6 +147,25 @@
             return board;
         }
 
+        /// <summary>
+        /// The frame expected for a HIGH explicit board-specific request with two data bytes:
+        /// start byte, address, command, data and checksum as nibble pairs, then end byte.
+        /// </summary>
+        private static byte[] ExpectedRequestFrame(byte address, byte command, byte[] data)
+        {
+            List<byte> frame = new List<byte>();
+            frame.Add(0xA5);
+            // The checksum is the sum of address, command and data, kept to one byte.
+            byte sum = (byte)(address + command + data[0] + data[1]);
+            foreach (byte b in new byte[] { address, command, data[0], data[1], sum })
+            {
+                frame.Add((byte)(b >> 4));
+                frame.Add((byte)(b & 0xF));
+            }
+            frame.Add(0x85);
+            return frame.ToArray();
+        }
+
         [Fact]
         public void EightBitRequestEncodesAndReplyDecodesWithStatusAndError()
         {
@@ -101,6 +177,8 @@
             // Each byte splits into high and low nibbles: 5 gives 0,5; 0x21 gives 2,1; 0x3C gives
             // 3,0xC; 0x01 gives 0,1. The sum is 5 + 33 + 60 + 1 = 99 = 0x63, which gives 6,3.
             Assert.Equal(new byte[] { 0xA5, 0, 5, 2, 1, 3, 0xC, 0, 1, (byte)(sum >> 4), (byte)(sum & 0xF), 0x85 }, request.GetByteArray());
+            // The helper used by the data-driven cases builds exactly this frame.
+            Assert.Equal(ExpectedRequestFrame(5, 0x21, new byte[] { 0x3C, 0x01 }), request.GetByteArray());
 
             // The board's reply: address, command, status, error code (2 bytes), data.
             List<byte> payload = new List<byte> { 5, 0x21, VALBEZALoopInMessage.STATUS_CONNECTED, 3, 0, 0x7F };
@@ -126,6 +204,43 @@
             Assert.Equal(VALBEZALoop.ResponseMessageError.MESSAGE_FORMAT_ERROR, new VALBEZALoopInMessage8Bit().DecodeMessage(new byte[] { 0xC6, 1, 2 }));
         }
 
+        [Theory]
+        [InlineData(1, 0x01, 0x00, 0x00)]
+        [InlineData(0x1F, 0xF8, 0xFF, 0x80)]
+        [InlineData(12, 0x7E, 0x10, 0xEF)]
+        public void EightBitRequestSplitsEveryByteIntoNibbles(int address, int command, int first, int second)
+        {
+            byte[] data = new byte[] { (byte)first, (byte)second };
+            VALBEZALoopOutMessage8Bit request = new VALBEZALoopOutMessage8Bit(BoardAt((byte)address), PSIMessagePriority.HIGH,
+                VALBEZALoopOutMessage.MessageType.EXPLICITBOARDSPECIFIC, (byte)command, data, "");
+            // 0x1F + 0xF8 + 0xFF + 0x80 is 0x296, so that checksum byte must wrap to 0x96.
+            Assert.Equal(ExpectedRequestFrame((byte)address, (byte)command, data), request.GetByteArray());
+        }
+
+        [Theory]
+        [InlineData(1, 0x21, 1, 0, 0x00)]
+        [InlineData(9, 0x40, 0x34, 0x12, 0xAA)]
+        [InlineData(0x1F, 0xF8, 0xFF, 0x00, 0x01)]
+        public void EightBitReplyDecodesErrorCodeLowByteFirst(int address, int command, int low, int high, int datum)
+        {
+            List<byte> payload = new List<byte> { (byte)address, (byte)command, VALBEZALoopInMessage.STATUS_CONNECTED, (byte)low, (byte)high, (byte)datum };
+            byte[] reply = VALBEZALoopInMessage8Bit.Frame(VALBEZALoopInMessage8Bit.ACKNOWLEDGE, payload);
+            VALBEZALoopInMessage8Bit decoded = new VALBEZALoopInMessage8Bit();
+            Assert.Equal(VALBEZALoop.ResponseMessageError.SUCCESS, decoded.DecodeMessage(reply));
+            Assert.Equal(address, decoded.Address);
+            Assert.Equal(command, decoded.Command);
+            Assert.True(decoded.Connected);
+            Assert.True(decoded.Error);
+            // 0x34, 0x12 decode to 0x1234: the second byte is the high one.
+            Assert.Equal(low | (high << 8), decoded.ErrorCode);
+            Assert.Equal(new byte[] { (byte)datum }, decoded.Data);
+
+            // The same one-bit flip breaks the checksum whatever the payload.
+            byte[] corrupt = (byte[])reply.Clone();
+            corrupt[corrupt.Length - 2] ^= 1;
+            Assert.Equal(VALBEZALoop.ResponseMessageError.CHECKSUM_ERROR, new VALBEZALoopInMessage8Bit().DecodeMessage(corrupt));
+        }
+
         [Fact]
         public void NineBitReplyMustCarryItsRequestsTag()
         {
@@ -152,6 +267,25 @@
             Assert.Equal(VALBEZALoop.ResponseMessageError.TAG_ERROR, stale.DecodeMessage(reply));
         }
 
+        [Theory]
+        [InlineData(1, 3, 1)]
+        [InlineData(2, 7, 4)]
+        [InlineData(3, 0x1F, 2)]
+        public void NineBitReplyCarriesLoopNumberAndStateBack(int loopNumber, int address, int loopState)
+        {
+            VALBEZALoopOutMessage9Bit request = new VALBEZALoopOutMessage9Bit(BoardAt((byte)address), PSIMessagePriority.MEDIUM,
+                VALBEZALoopOutMessage.MessageType.EXPLICITBOARDLEVEL, 0xF8, new byte[2], "");
+            request.LoopNumber = (byte)loopNumber;
+            byte[] reply = VALBEZALoopInMessage9Bit.Frame(VALBEZALoopInMessage8Bit.ACKNOWLEDGE, (byte)loopNumber, (byte)address, 1, request.Tag, 0xF8, 0, (byte)loopState, new byte[] { 9, 8 });
+
+            VALBEZALoopInMessage9Bit decoded = new VALBEZALoopInMessage9Bit();
+            decoded.OutMessage = request;
+            Assert.Equal(VALBEZALoop.ResponseMessageError.SUCCESS, decoded.DecodeMessage(reply));
+            Assert.Equal(loopNumber, decoded.LoopNumber);
+            Assert.Equal(loopState, decoded.LoopState);
+            Assert.Equal(new byte[] { 9, 8 }, decoded.Data);
+        }
+
         [Fact]
         public void LoopServesExplicitMessagesByPriorityWithinQueueLimits()
         {
@@ -181,6 +315,49 @@
             loop.operatingMode = VALBEZALoop.OperatingMode.HighPriority;
             Assert.False(loop.ExplicitMessageEnqueue(medium));
             Assert.True(loop.ExplicitMessageEnqueue(high));
+            // LOW is refused as well, and the accepted HIGH message is the one served.
+            Assert.False(loop.ExplicitMessageEnqueue(low));
+            Assert.Same(high, loop.ExplicitMessageDequeue());
+        }
+
+        [Fact]
+        public void QueueLimitFreesUpOnceAMessageIsDequeued()
+        {
+            VALBEZALoop8Bit loop = new VALBEZALoop8Bit();
+            VALBEZA_M10Board board = BoardAt(1);
+            loop.AddNewBoard(board);
+            VALBEZALoopOutMessage first = loop.GetLoopOutMessage(board, PSIMessagePriority.LOW, VALBEZALoopOutMessage.MessageType.EXPLICITBOARDLEVEL, 1, new byte[2], "");
+            VALBEZALoopOutMessage second = loop.GetLoopOutMessage(board, PSIMessagePriority.LOW, VALBEZALoopOutMessage.MessageType.EXPLICITBOARDLEVEL, 2, new byte[2], "");
+
+            loop.SetQueueSizeLimit(PSIMessagePriority.LOW, 1);
+            Assert.True(loop.ExplicitMessageEnqueue(first));
+            Assert.False(loop.ExplicitMessageEnqueue(second));
+            // Once the queued message leaves, there is room for another.
+            Assert.Same(first, loop.ExplicitMessageDequeue());
+            Assert.True(loop.ExplicitMessageEnqueue(second));
+            Assert.Same(second, loop.ExplicitMessageDequeue());
+            Assert.Null(loop.ExplicitMessageDequeue());
+        }
+
+        [Fact]
+        public void MessagesOfOnePriorityLeaveInEnqueueOrder()
+        {
+            VALBEZALoop8Bit loop = new VALBEZALoop8Bit();
+            VALBEZA_M10Board board = BoardAt(1);
+            loop.AddNewBoard(board);
+            VALBEZALoopOutMessage first = loop.GetLoopOutMessage(board, PSIMessagePriority.MEDIUM, VALBEZALoopOutMessage.MessageType.EXPLICITBOARDLEVEL, 1, new byte[2], "");
+            VALBEZALoopOutMessage second = loop.GetLoopOutMessage(board, PSIMessagePriority.MEDIUM, VALBEZALoopOutMessage.MessageType.EXPLICITBOARDLEVEL, 2, new byte[2], "");
+            VALBEZALoopOutMessage third = loop.GetLoopOutMessage(board, PSIMessagePriority.MEDIUM, VALBEZALoopOutMessage.MessageType.EXPLICITBOARDLEVEL, 3, new byte[2], "");
+
+            // MEDIUM holds two messages; the third is refused.
+            loop.SetQueueSizeLimit(PSIMessagePriority.MEDIUM, 2);
+            Assert.True(loop.ExplicitMessageEnqueue(first));
+            Assert.True(loop.ExplicitMessageEnqueue(second));
+            Assert.False(loop.ExplicitMessageEnqueue(third));
+
+            Assert.Same(first, loop.ExplicitMessageDequeue());
+            Assert.Same(second, loop.ExplicitMessageDequeue());
+            Assert.Null(loop.ExplicitMessageDequeue());
         }
     }
 }
